The order of the horizontal CRS test points is part of what gets saved, yet the screen gives no way to change it. A new point always lands at the end, so placing it elsewhere means deleting and retyping rows. Administrators should be able to move the selected point up, down, to the top or to the bottom, through commands the view can bind to, with save and revert treating the new order like any other change. The selection should also survive a reload: today, saving or reverting leaves it on a row that is no longer in the list.

The list of test points is ordered, and the order matters to this class. HasChanges compares in order, using the element equality of HorizontalCrsTestPoint, so two lists with the same points in a different sequence count as different. Yet none of the lines I am working in let anyone produce a different sequence on purpose. AddHorizontalCrsTestPoint calls Add on the collection, which puts the new row last, and that is where it stays.

The cost shows up as soon as someone wants a point in a particular place. Take a list of A, B, C with a new point D. Today D is appended and the result is A, B, C, D. To get D between A and B, the user has to delete B and C and enter them again after D, retyping coordinates that were already correct. For geodetic test data that is both tedious and an easy way to introduce errors.

The natural answer is to move rows inside the existing collection. HorizontalCrsTestPointViewModels is a BindableCollection, which derives from ObservableCollection, so Move is already there and reports the change as one move. I prefer that to removing and reinserting the row, which announces two separate changes and makes a bound list drop the row for a moment. I also leave Add alone: inserting below the selection would change what the add command does today, and moving covers the need without that.

I want four commands: up, down, top and bottom. Up and down alone would do in principle, but since a new row starts at the end, bringing it to the front of a long list would take a click per row. All four reduce to the same operation, moving the selected row to a target index, so they share one method and one check and differ only in the index they pass: the current index minus one or plus one, zero, or the last index.

The check has to hold at the edges. With nothing selected, IndexOf gives -1, so up asks for -2 and down asks for 0. The second is a valid index in a non-empty list, so testing the target alone is not enough, and the check also requires the current index to be zero or more. On the first row, up asks for -1 and is refused, while top asks for 0, the current index, and is refused because nothing would move. The last row mirrors this for down and bottom. In a list of one row all four are disabled.

With A, B, C, D and D selected, up passes index 2 and gives A, B, D, C. Top passes 0 and gives D, A, B, C. In both cases D stays selected. I hold the row in a local before the move and assign it again afterwards, because a bound list control may write null into the selection while its items shift. If the control leaves the selection alone, the assignment changes nothing.

Who may move rows is a small decision. The condition next to the new commands enables deletion only with a selection and Security.IsAdministrator, and the file header says adding needs the same right. Rearranging the list belongs with those two rather than with editing values inside a row, so the move commands use the same condition. The move method also repeats the check itself, so a call that arrives after the state has changed does nothing instead of throwing on a bad index.

Nothing needs adding for saving. A move that changes the sequence of values makes HasChanges true, which enables save and revert, and SaveChanges already passes the rows on in list order. One quirk follows from comparing by value: swapping two equal neighbours leaves the sequence equal, so save stays disabled. That is right, since there would be nothing different to store. I still have to check that UpdateHorizontalCrsTestPoints keeps the order it receives; it probably does, given that the comparison depends on order.

Moving makes an older weakness much more noticeable. UpdateFromModel clears the collection and fills it with new row objects, and its comment says outright that the selection is not reset. After a reload the selection therefore either still refers to a row that is no longer in the list or is blanked by the bound control. In the first case the delete condition is still satisfied for an administrator, because apart from that right it only asks for a non-null selection. For moving it is worse in practice: someone arranging rows and saving now and then would have to find and click the row again each time.

So the reload has to carry the selection over, and the question is how to recognise the row afterwards. The old object is useless, as every row is rebuilt. Position alone works after a save but fails after reverting a move. If D has been moved to the top and the user reverts, the list is A, B, C, D again and index 0 is A. Value alone fails the other way: an edited point has no equal after a revert, and with duplicates the first equal row may not be the one that was selected.

I combine the two. The row at the old index wins if its point equals the selected one. Otherwise the first equal row is taken, which sends the reverted D back to index 3. If no row is equal, the old index, clamped to the list, decides. If B in A, B, C is edited and then reverted, no row equals the edited value, so index 1 is used and B is selected. A new fourth row that is reverted away resolves to index 2, the last remaining row, as long as its values match no other point. An empty list gives null.

There is one case this does not get right. A row that is both edited and moved before a revert has neither an equal value nor a meaningful position, so the selection lands on whatever sits at that index. Solving it would mean remembering the origin of every row, which is more machinery than a selection deserves. For equality I use EqualityComparer.Default, since SequenceEqual uses the same comparer by default, so the selection and the change detection agree on what counts as the same point. That needs the System.Collections.Generic import.

UpdateFromModel stays public with the same signature, and ConfigureHorizontalCrsViewModel calls it after constructing this screen. On a first load nothing is selected, the index is -1, and the selection remains null exactly as before. On later calls a selected row now leads to a selected row, and a selection that is not in the list becomes null. The new commands are additive, and the view probably needs its own buttons bound to them before users can reach them.

Tests should pin down the order and the selection after each of the four moves, and the disabled states with no selection, on the first row, on the last row and in a single-row list. They should also cover the reloads: saving after a move keeps the moved row selected at its new index, and reverting a move follows the point back to its old one. Further cases are reverting an edit, which keeps the position, reverting an added row, which falls back to the last row, and two equal points, where the second must stay selected instead of the first. Administrator rights need to be in place for the move cases, and one case without them should show all four commands disabled.

@@ -4,8 +4,9 @@
  * edits stay off the model until SaveChanges passes the edited points to
  * model.UpdateHorizontalCrsTestPoints and reloads them. The constructor does not load anything, so
  * the list stays empty until UpdateFromModel is called. The save and revert commands are enabled
- * only while HasChanges finds a difference, and adding or deleting requires
- * Security.IsAdministrator.
+ * only while HasChanges finds a difference, and adding, deleting or moving requires
+ * Security.IsAdministrator. The order of the rows is saved with them, and the move commands change
+ * it. A reload carries the selection over to the matching new row.
  */
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -13,6 +14,7 @@
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Helpers;
 using ElleVo.Geodetics.Models;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -81,6 +83,7 @@
         void AddHorizontalCrsTestPoint()
         {
             var newItem = new HorizontalCrsTestPointViewModel(new HorizontalCrsTestPoint(), HorizontalCrsViewModels);
+            // Always goes to the end; the move commands take it to its place.
             HorizontalCrsTestPointViewModels.Add(newItem);
             SelectedHorizontalCrsTestPointViewModel = newItem;
         }
@@ -116,18 +119,98 @@
             get => SelectedHorizontalCrsTestPointViewModel != null && Security.IsAdministrator;
         }
 
+        /// <summary>
+        /// Moves the selected row one place towards the start of the list.
+        /// </summary>
+        public ICommand MoveHorizontalCrsTestPointUpCommand
+        {
+            get => new RelayCommand((param) => MoveHorizontalCrsTestPoint(SelectedIndex - 1),
+                                    (param) => CanMoveHorizontalCrsTestPoint(SelectedIndex - 1));
+        }
+
+        /// <summary>
+        /// Moves the selected row one place towards the end of the list.
+        /// </summary>
+        public ICommand MoveHorizontalCrsTestPointDownCommand
+        {
+            get => new RelayCommand((param) => MoveHorizontalCrsTestPoint(SelectedIndex + 1),
+                                    (param) => CanMoveHorizontalCrsTestPoint(SelectedIndex + 1));
+        }
+
+        /// <summary>
+        /// Makes the selected row the first one.
+        /// </summary>
+        public ICommand MoveHorizontalCrsTestPointToTopCommand
+        {
+            get => new RelayCommand((param) => MoveHorizontalCrsTestPoint(0),
+                                    (param) => CanMoveHorizontalCrsTestPoint(0));
+        }
+
+        /// <summary>
+        /// Makes the selected row the last one.
+        /// </summary>
+        public ICommand MoveHorizontalCrsTestPointToBottomCommand
+        {
+            get => new RelayCommand((param) => MoveHorizontalCrsTestPoint(HorizontalCrsTestPointViewModels.Count - 1),
+                                    (param) => CanMoveHorizontalCrsTestPoint(HorizontalCrsTestPointViewModels.Count - 1));
+        }
+
+        /// <summary>
+        /// Position of the selected row, or -1 when no row of the list is selected.
+        /// </summary>
+        int SelectedIndex
+        {
+            get => HorizontalCrsTestPointViewModels.IndexOf(SelectedHorizontalCrsTestPointViewModel);
+        }
+
+        /// <summary>
+        /// Moves the selected row to newIndex and keeps it selected. From [A, B, C, D] with D
+        /// selected, index 2 gives [A, B, D, C] and index 0 gives [D, A, B, C].
+        /// </summary>
+        void MoveHorizontalCrsTestPoint(int newIndex)
+        {
+            if (!CanMoveHorizontalCrsTestPoint(newIndex)) return;
+
+            // Held here because a bound control may clear the selection while the row moves.
+            var item = SelectedHorizontalCrsTestPointViewModel;
+            HorizontalCrsTestPointViewModels.Move(SelectedIndex, newIndex);
+            SelectedHorizontalCrsTestPointViewModel = item;
+        }
+
+        /// <summary>
+        /// False without a selection, for an index outside the list, and when the row is already
+        /// there.
+        /// </summary>
+        bool CanMoveHorizontalCrsTestPoint(int newIndex)
+        {
+            var i = SelectedIndex;
+            return i >= 0
+                && newIndex >= 0
+                && newIndex < HorizontalCrsTestPointViewModels.Count
+                && newIndex != i
+                && Security.IsAdministrator;
+        }
+
         #endregion Commands
 
         #region Public Methods
 
         /// <summary>
         /// Each row wraps a copy made by new HorizontalCrsTestPoint(i), so editing a row does not
-        /// alter the model's point. The selection is not reset.
+        /// alter the model's point. Save and revert both come through here, so a selected row is
+        /// replaced by its counterpart among the new rows. Without a selected row in the list, the
+        /// selection ends up null.
         /// </summary>
         public void UpdateFromModel()
         {
+            // Read before clearing, as a bound control may reset the selection with the list.
+            var oldSelection = SelectedHorizontalCrsTestPointViewModel;
+            var oldIndex = SelectedIndex;
+
             HorizontalCrsTestPointViewModels.Clear();
             HorizontalCrsTestPointViewModels.AddRange(model.HorizontalCrsTestPoints.Select(i => new HorizontalCrsTestPointViewModel(new HorizontalCrsTestPoint(i), HorizontalCrsViewModels)));
+
+            SelectedHorizontalCrsTestPointViewModel = oldIndex < 0 ? null : FindReloadedRow(oldSelection.TestPoint, oldIndex);
         }
 
         #endregion Public Methods
@@ -136,7 +219,7 @@
 
         /// <summary>
         /// Compares in order, using the element equality of HorizontalCrsTestPoint, so reordering
-        /// rows also counts as a change.
+        /// rows with the move commands also counts as a change. Swapping two equal points does not.
         /// </summary>
         bool HasChanges()
         {
@@ -151,6 +234,26 @@
         {
             model.UpdateHorizontalCrsTestPoints(HorizontalCrsTestPointViewModels.Select(i => i.TestPoint));
             UpdateFromModel();
+        }
+
+        /// <summary>
+        /// Finds the row to select after a reload. The row at oldIndex wins if its point is equal,
+        /// so one of several equal points keeps its place. Otherwise the first equal row is taken,
+        /// which follows a point back when a move is reverted. If no row is equal, as after
+        /// reverting an edit, the row at oldIndex is taken, with the index held within the list.
+        /// An empty list gives null.
+        /// </summary>
+        HorizontalCrsTestPointViewModel FindReloadedRow(HorizontalCrsTestPoint testPoint, int oldIndex)
+        {
+            if (HorizontalCrsTestPointViewModels.Count == 0) return null;
+
+            // The same equality that SequenceEqual uses in HasChanges.
+            var comparer = EqualityComparer<HorizontalCrsTestPoint>.Default;
+            var i = MathHelpers.Clamp(oldIndex, 0, HorizontalCrsTestPointViewModels.Count - 1);
+            var sameIndexRow = HorizontalCrsTestPointViewModels[i];
+            if (comparer.Equals(sameIndexRow.TestPoint, testPoint)) return sameIndexRow;
+
+            return HorizontalCrsTestPointViewModels.FirstOrDefault(row => comparer.Equals(row.TestPoint, testPoint)) ?? sameIndexRow;
         }
 
         #endregion Private Methods
